Frame(x, y) builds the synthetic test frames, and every test computes the red square's centre and edges from x and y. If the square reaches past the 320x240 frame, GDI+ quietly clips it, so a test can assert positions the square does not actually have. Frame should refuse positions where the full 40x40 square does not fit. Tests should pin both the refused positions and the corner positions that just fit.

Frame clears a 320x240 bitmap to green and fills a 40x40 red rectangle whose upper left corner is at (x, y). Nothing checks that rectangle against the bitmap. FillRectangle clips whatever falls outside, so the call always succeeds. The tests and their helpers all assume the square is whole. For example, the tracker test works out that the centre sits at (160,120) from the corner (140,100). Other tests in the program also build frames at (0,0), (10,10) and (116,88) and make the same assumption.

Take Frame(300, 80). Today the red area is only columns 300 to 319, a 20x40 patch centred at (310,100), while a test would compute (320,100). Frame(-10, 0) gives columns 0 to 29, centred at (15,20) instead of (10,20). A tracker assertion built on the wrong centre would pass or fail for reasons that have nothing to do with the tracker. The target histogram would also hold half the expected pixels. Under the new lines both calls throw ArgumentOutOfRangeException, naming x.

I put the check in Frame itself, not in each test, because Frame is the one place that knows the frame and square sizes. Every caller, including the diagnostic, form and histogram tests, gets the protection without edits. Throwing is better than clamping the corner into range. Clamping would move the square silently, which is the same kind of hidden mismatch that clipping causes now. I check x and y separately, so the exception's ParamName says which coordinate is wrong. The bounds are exact: x from 0 to 280 and y from 0 to 200 inclusive, because x + 40 may equal 320 and y + 40 may equal 240. I use the fully qualified System.ArgumentOutOfRangeException so the file needs no new using. I also add a comment in Frame so it says the square must lie inside the frame.

The existing calls stay valid. Frame(0, 0), Frame(10, 10), Frame(116, 88) and the tracker frames up to (140,100) all fit. The form test saves frames at (100 + i, 80), which probably uses only a handful of frames, well below x = 280.

The new cases cover the invalid side with one step past each bound: (-1,80), (100,-1), (281,80) and (100,201). Each must throw, and ParamName must be "x" or "y" as appropriate. The valid side covers the extremes that still fit. At (0,0), pixels (0,0) and (39,39) must be red and (40,40) green. At (280,200), pixels (280,200) and (319,239) must be red and (279,199) green. That shows the square is drawn whole right up to the frame's edges and does not spill past its own size.

@@ -22,6 +22,12 @@
         /// </summary>
         internal static Bitmap Frame(int x, int y)
         {
+            // The whole square must lie inside the frame. GDI+ would clip it silently, leaving a
+            // smaller square whose centre differs from the one the tests compute from (x, y).
+            if (x < 0 || x + 40 > 320)
+                throw new System.ArgumentOutOfRangeException(nameof(x), x, "The 40x40 square must lie inside the 320-pixel width.");
+            if (y < 0 || y + 40 > 240)
+                throw new System.ArgumentOutOfRangeException(nameof(y), y, "The 40x40 square must lie inside the 240-pixel height.");
             Bitmap frame = new Bitmap(320, 240);
             using (Graphics g = Graphics.FromImage(frame))
             {
@@ -140,5 +146,32 @@
             sample = TargetSelection.GetImageSample(ref strip, new Point(0, 60), square, ref whole);
             Assert.Equal(Color.FromArgb(220, 20, 20).ToArgb(), sample.GetPixel(39, 39).ToArgb());
         }
+
+        [Theory]
+        [InlineData(-1, 80)]
+        [InlineData(100, -1)]
+        [InlineData(281, 80)]
+        [InlineData(100, 201)]
+        public void FrameRejectsASquareThatDoesNotFit(int x, int y)
+        {
+            System.ArgumentOutOfRangeException error =
+                Assert.Throws<System.ArgumentOutOfRangeException>(() => Frame(x, y));
+            Assert.Equal(x < 0 || x > 280 ? "x" : "y", error.ParamName);
+        }
+
+        [Fact]
+        public void FrameDrawsASquareTouchingTheCorners()
+        {
+            // (0,0) and (280,200) are the extreme corners that still hold the whole square.
+            Bitmap upperLeft = Frame(0, 0);
+            Assert.Equal(Color.FromArgb(220, 20, 20).ToArgb(), upperLeft.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(220, 20, 20).ToArgb(), upperLeft.GetPixel(39, 39).ToArgb());
+            Assert.Equal(Color.FromArgb(30, 140, 40).ToArgb(), upperLeft.GetPixel(40, 40).ToArgb());
+
+            Bitmap lowerRight = Frame(280, 200);
+            Assert.Equal(Color.FromArgb(220, 20, 20).ToArgb(), lowerRight.GetPixel(280, 200).ToArgb());
+            Assert.Equal(Color.FromArgb(220, 20, 20).ToArgb(), lowerRight.GetPixel(319, 239).ToArgb());
+            Assert.Equal(Color.FromArgb(30, 140, 40).ToArgb(), lowerRight.GetPixel(279, 199).ToArgb());
+        }
     }
 }
